When a user has more than one older origin, the session carried over is the first one that holds any stored value, even if that value is only an empty shell such as {} or []. A real session saved under a later origin is then passed over, and because the migration is gated to run once, it is not tried again. An older origin with something actually saved should win over one with an empty shell. If every older origin is empty, the outcome should stay as it is today, and a current origin that holds any value must still never be replaced.

Choose answers two questions. First it looks at the current origin and returns null as soon as any value there is not null. Then it takes the first legacy set in which any value is not null. The second test is the weak one: it asks whether a key exists, not whether anything was saved under it. A page that was opened once and wrote an empty object looks exactly as good as one holding a full session, and only its position in the list decides.

Take current [null] and two legacy sets, ["{}"] followed by ["{\"abas\":1}"]. Under the present lines the first set satisfies v != null, so Choose returns ["{}"] and the second is never considered. The user ends up with an empty session although a real one was read. IsDone and MarkDone gate the run through a marker file, so a poor choice is probably final for that user. That is why the choice deserves more care than a null check.

What I want is a preference, not a filter. Choose looks first for a legacy set with real content, and if there is none it falls back to the rule it has now. With the input above it then returns the second set. With ["{}"] as the only legacy set it still returns ["{}"], just as today. Dropping empty shells outright would be shorter, but it would turn a result that callers get today into null without helping anyone, since there is nothing better to pick in that case.

The check on the current origin stays strictly about null. It would be tempting to apply the new idea there too and let a legacy session replace a current {}, but the comment above Choose promises that an existing session is never replaced, and the tests already expect null when the current value is "{}". The page-side script also checks every key again, so loosening only one side would leave the two disagreeing. The asymmetry is deliberate: content ranks the legacy candidates, while presence protects the current one.

To decide what counts as content I decode the stored text and look inside it. Null, blank strings, and objects or arrays with nothing filled in them are empty; numbers and booleans count as content, even zero and false, because I have no grounds to call them meaningless. The walk is recursive, so {"abas":[]} is as empty as {}, which a comparison against a few literal texts such as "{}" and "[]" would miss, along with any variation in whitespace. It also avoids tying the rule to particular property names inside the session.

Stored text need not be JSON. The example in the comment inside Choose uses "x", which the serializer rejects with an ArgumentException. I treat text that cannot be decoded as content, because the migration copies values without interpreting them and has no business demoting one it merely fails to parse. So [null] followed by ["x"] still gives ["x"]. The cost is that a damaged value in an early origin keeps its place ahead of a sound one later, which is also what happens now.

ParseRead already builds a JavaScriptSerializer with MaxJsonLength raised to int.MaxValue, and the content check needs the same limit, otherwise a very large session would hit the default length, fail to decode and be judged on that failure. I move the construction into one small private helper that both use. ParseRead still decodes twice, inside the same try, with the same shape and length conditions, so its results do not change.

Tests should pin the two-origin case in both orders, the nested empty case, the fallback when every legacy set is an empty shell, plain text counting as content, and the null result for a current "{}". One thing to check is that a failed read is left out of the legacy list by the caller: a null set already breaks Choose when it is reached, and the search for content can now go further down the list than before.

@@ -2,8 +2,9 @@
  * Moves the saved session from older web origins into the current one. LegacyOrigins reduces
  * candidate URLs to distinct roots, ReadScript pulls the stored values on each, and ParseRead
  * turns each result into an array aligned with Keys. Choose picks a legacy set only when the
- * current origin holds nothing, and WriteScript applies it with the same check repeated inside the
- * page. IsDone and MarkDone gate the run through a marker file.
+ * current origin holds nothing, preferring one with real content over an empty shell such as {},
+ * and WriteScript applies it with the same check repeated inside the page. IsDone and MarkDone
+ * gate the run through a marker file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,19 @@
         public static bool IsLegacyPage(string url, IReadOnlyList<Uri> origins) =>
             origins.Any(o => string.Equals(url, o.ToString(), StringComparison.OrdinalIgnoreCase));
 
+        // A saved session can be large, so the default length limit is lifted
+        private static object Decode(string json) =>
+            new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(json);
+
         public static string[] ParseRead(string scriptResult)
         {
             try
             {
-                var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 // The result arrives as a JSON string whose text is the stringified array, so it
                 // is decoded twice; any other shape, a wrong length or a non-string element gives
                 // null, while null elements stand for absent keys.
-                if (!(ser.DeserializeObject(scriptResult) is string text)) return null;
-                if (!(ser.DeserializeObject(text) is object[] raw) || raw.Length != Keys.Length) return null;
+                if (!(Decode(scriptResult) is string text)) return null;
+                if (!(Decode(text) is object[] raw) || raw.Length != Keys.Length) return null;
                 string[] values = new string[raw.Length];
                 for (int i = 0; i < raw.Length; i++)
                 {
@@ -94,9 +98,37 @@
         public static string[] Choose(IReadOnlyList<string[]> legacy, string[] current)
         {
             // With current [null] and legacy [[null], ["x"]], the result is ["x"]; with current
-            // ["y"], the result is null whatever the legacy holds.
+            // ["y"], the result is null whatever the legacy holds. An empty shell in the current
+            // origin still counts as stored; among the legacy sets it only wins when no other set
+            // has content, so [["{}"], ["x"]] gives ["x"] and [["{}"]] gives ["{}"].
             if (current.Any(v => v != null)) return null;
-            return legacy.FirstOrDefault(values => values.Any(v => v != null));
+            return legacy.FirstOrDefault(values => values.Any(HasContent))
+                ?? legacy.FirstOrDefault(values => values.Any(v => v != null));
+        }
+
+        // Texto que não é JSON conta como conteúdo: a migração copia os valores sem os interpretar
+        private static bool HasContent(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            try
+            {
+                return IsFilled(Decode(value));
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { return true; }
+        }
+
+        // Objects and arrays are filled only if something inside them is, so {"a":[]} is empty;
+        // numbers and booleans always count, including 0 and false.
+        private static bool IsFilled(object node)
+        {
+            switch (node)
+            {
+                case null: return false;
+                case string text: return !string.IsNullOrWhiteSpace(text);
+                case IDictionary<string, object> map: return map.Values.Any(IsFilled);
+                case object[] items: return items.Any(IsFilled);
+                default: return true;
+            }
         }
 
         /// <summary>
